When one of these configuration-screen tests fails, the output gives little to go on. Most checks are bare true/false assertions, so a hidden check mark, a wrongly offered VP-X Sport circuit or a wig-wag mode that never changes all report only "expected True". Two failure paths also go unchecked. The successful wig-wag update never confirms that no "Wig-Wag Update Failed" message appeared. The refused update never confirms that the screen does not claim success, or that device 1 falls back as well. The tests should state what went wrong and pin down both paths.

The file drives the system and wig-wag screens against a simulated VP-X. Most outcomes are checked with a plain `Assert.True` or `Assert.False`: the check mark after an update, the disabled 32-volt button and hidden circuits on a VP-X Sport, the refusal of "300" in the warm-up box, and the `Gui.Until` wait for `WigWagSteady`. When any of these fails, xUnit prints only that the value was false or true. Nothing says which screen, which circuit or which step went wrong. In the Sport test this is at its worst: the loop over "device1Selection" and "device2Selection" gives no sign which device offered 10A_1.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads fix this without changing what is checked. I give each boolean assertion a sentence saying what the screen did wrong. In the loop the message includes the `device` name, so "device2Selection offers 10A_1, which a VP-X Sport lacks." names the culprit. The `Assert.Equal` calls already print expected and actual values, so they stay as they are. The wig-wag comparison is already an array so that all four values show together.

The more useful gap is in the error paths themselves. `TheWigWagScreenSavesItsCircuitsAndSetsTheMode` only looks at the check mark and the read-back. If the update failed, the screen would raise its "Wig-Wag Update Failed" box, and the test would only notice indirectly through a hidden check mark. I arm `Gui.WhenMessage("Wig-Wag Update Failed", "OK")` before clicking update, the same call the refusal test already uses, and then assert `Assert.False(failed(), ...)`. The success test now says outright that no failure was reported. The armed watcher also answers a stray message box instead of leaving it to block the run.

I could instead watch for a failure message in the system-screen test too. But that screen's failure title appears nowhere in this file, and inventing one would pin a text I cannot confirm. There I only add the assertion message and extend the comment. Without an accepted update, the read-back compares against whatever the VP-X held before.

In `AWigWagOnOneCircuitTwiceIsRefusedAndTheScreenShowsTheVpxsSettings`, the refusal is asserted and device 2 is checked to fall back to `CircuitId.NoCircuit`. Nothing checks that the check mark stays hidden. A screen that showed both the failure box and the success mark would pass today. I add `Assert.False` on the check mark's `Visible`.

The comment in that test also says the VP-X kept no circuit for device 1, and the screen shows the VP-X's settings again. So the device 1 selector should read `NoCircuit` as well, yet only device 2's selector is checked. I pull device 1's selection control into a `device1` variable, like `device2`, and assert its `SelectedCircuit` too. The comment is reworded so it still matches: both devices fall back, and the stored Device1 confirms nothing was written. The existing check on `WigWagConfiguration.Device1` stays.

Take the refusal case as an example. Both devices are set to button5A_1 and update is clicked. Today the test passes as long as the message appears, device 2 reads `NoCircuit` and the stored Device1 is `NoCircuit`. The check mark's state and device 1's selector are never looked at. With the new lines, a visible check mark fails with "The check mark shows although the VP-X refused the update.", and a device 1 still on A5_1 fails through `Assert.Equal` against `NoCircuit`. Or take the success case with warm-up 7 and speed 3. If the VP-X rejected it, the test today stops at a bare "Assert.True() Failure" on the check mark. Now it stops earlier at "The wig-wag update was reported as failed." That points straight at the update rather than at the display.

One edge case is timing. `failed()` presumably waits a while for the message before returning false, so the success test may take slightly longer. That is the price of checking for the failure box's absence, and it matches how `refused()` is already used. No check is dropped or loosened: every existing assertion keeps its condition, and only messages and new assertions are added.

@@ -30,8 +30,9 @@
                 Gui.Find<RadioButton>(screen, "button10A_4").Checked = true;
                 Gui.Find<Button>(screen, "updateButton").PerformClick();
 
-                // The check mark shows the update was accepted.
-                Assert.True(Gui.Find<CheckMarkControl>(screen, "checkMarkControl").Visible);
+                // The check mark shows the update was accepted; without it the read-back below
+                // would only compare against whatever the VP-X held before.
+                Assert.True(Gui.Find<CheckMarkControl>(screen, "checkMarkControl").Visible, "The system update was not accepted: the check mark is hidden.");
                 var connection = ConnectionManager.Instance.Connection();
                 connection.UpdateSystemConfiguration();     // read back from the VP-X
                 Assert.Equal(SystemVoltageLimit.Volts32, connection.Configuration.SystemConfiguration.VoltageLimit);
@@ -50,12 +51,13 @@
             Gui.Connected(main =>
             {
                 var system = Gui.Screen<SystemConfigurationControl>(main, "systemConfigurationControl");
-                Assert.False(Gui.Find<RadioButton>(system, "volts32RadioButton").Enabled);
-                Assert.False(Gui.Find<RadioButton>(system, "button5A_5").Visible);
-                Assert.True(Gui.Find<RadioButton>(system, "button5A_4").Visible);
+                Assert.False(Gui.Find<RadioButton>(system, "volts32RadioButton").Enabled, "A VP-X Sport must not offer 32 volts.");
+                Assert.False(Gui.Find<RadioButton>(system, "button5A_5").Visible, "A VP-X Sport has no 5A_5 circuit, yet the system screen offers it.");
+                Assert.True(Gui.Find<RadioButton>(system, "button5A_4").Visible, "5A_4 exists on a VP-X Sport, yet the system screen hides it.");
                 var wigWag = Gui.Screen<WigWagConfigurationControl>(main, "wigWagConfigurationControl");
                 foreach (var device in new[] { "device1Selection", "device2Selection" })
-                    Assert.False(Gui.Find<RadioButton>(Gui.Find<CircuitSelectionControl>(wigWag, device), "button10A_1").Visible);
+                    Assert.False(Gui.Find<RadioButton>(Gui.Find<CircuitSelectionControl>(wigWag, device), "button10A_1").Visible,
+                        device + " offers 10A_1, which a VP-X Sport lacks.");
             });
         }
     }
@@ -74,22 +76,26 @@
                 // test.
                 Gui.Find<RadioButton>(device1, "button5A_1").Checked = true;
                 Gui.Find<RadioButton>(device2, "button5A_2").Checked = true;
-                Assert.True(Gui.Refuses(Gui.Find<TextBox>(screen, "warmUpPeriodTextBox"), "300"));     // the message carries a byte
+                Assert.True(Gui.Refuses(Gui.Find<TextBox>(screen, "warmUpPeriodTextBox"), "300"),     // the message carries a byte
+                    "The warm-up period accepted 300, which does not fit in a byte.");
                 Gui.Find<TextBox>(screen, "warmUpPeriodTextBox").Text = "7";
                 Gui.Find<TextBox>(screen, "speedTextBox").Text = "3";
+                // A valid update must not raise the failure message the next test expects.
+                var failed = Gui.WhenMessage("Wig-Wag Update Failed", "OK");
                 Gui.Find<Button>(screen, "updateButton").PerformClick();
+                Assert.False(failed(), "The wig-wag update was reported as failed.");
                 // Steady is chosen after the update. It shows in the system status, not in the
                 // saved configuration.
                 Gui.Click(Gui.Find<RadioButton>(screen, "steadyRadioButton"));
 
-                Assert.True(Gui.Find<CheckMarkControl>(screen, "checkMarkControl").Visible);
+                Assert.True(Gui.Find<CheckMarkControl>(screen, "checkMarkControl").Visible, "The wig-wag update was not accepted: the check mark is hidden.");
                 var connection = ConnectionManager.Instance.Connection();
                 connection.UpdateWigWagConfiguration();
                 var wigWag = connection.Configuration.WigWagConfiguration;
                 // Compare as one array so a mismatch shows all four values. Boxed values compare
                 // by type as well as value, so 7 and 3 must match the properties' types.
                 Assert.Equal(new object[] { CircuitId.A5_1, CircuitId.A5_2, 7, 3 }, new object[] { wigWag.Device1, wigWag.Device2, wigWag.WarmUpPeriod, wigWag.Speed });
-                Assert.True(Gui.Until(() => connection.SystemStatus.WigWagSteady, 3));
+                Assert.True(Gui.Until(() => connection.SystemStatus.WigWagSteady, 3), "The system status never showed the wig-wag as steady.");
             });
         }
     }
@@ -103,16 +109,20 @@
             {
                 var screen = Gui.Screen<WigWagConfigurationControl>(main, "wigWagConfigurationControl");
                 var device2 = Gui.Find<CircuitSelectionControl>(screen, "device2Selection");
+                var device1 = Gui.Find<CircuitSelectionControl>(screen, "device1Selection");
                 // Both devices take A5_1 here, which the VP-X refuses.
-                Gui.Find<RadioButton>(Gui.Find<CircuitSelectionControl>(screen, "device1Selection"), "button5A_1").Checked = true;
+                Gui.Find<RadioButton>(device1, "button5A_1").Checked = true;
                 Gui.Find<RadioButton>(device2, "button5A_1").Checked = true;
                 var refused = Gui.WhenMessage("Wig-Wag Update Failed", "OK");
                 Gui.Find<Button>(screen, "updateButton").PerformClick();
 
-                Assert.True(refused());
-                // After the refusal the screen shows the VP-X's settings again: device 2 falls
+                Assert.True(refused(), "Two wig-wag devices on one circuit were not reported as a failed update.");
+                // A refused update must not also claim success.
+                Assert.False(Gui.Find<CheckMarkControl>(screen, "checkMarkControl").Visible, "The check mark shows although the VP-X refused the update.");
+                // After the refusal the screen shows the VP-X's settings again: both devices fall
                 // back to no circuit. The VP-X kept no circuit for device 1 either, so nothing was
                 // written.
+                Assert.Equal(CircuitId.NoCircuit, device1.SelectedCircuit);
                 Assert.Equal(CircuitId.NoCircuit, device2.SelectedCircuit);
                 Assert.Equal(CircuitId.NoCircuit, ConnectionManager.Instance.Connection().Configuration.WigWagConfiguration.Device1);
             });
